The room battle tests spell out the same screen paths again and again. The lobby's root path is written in three separate helpers, and the result window and the battle HUD each glue their prefix onto every line they look for, with a throwaway lookup lambda on top for the HUD. A moved window would mean hunting through string literals, and the expectations are hard to read behind the prefixes.

State each screen area's path once and let the checks speak only of what that area shows. Every present check must stay as strict, and the helpers other tests call must keep their signatures.

The tests look at the screen through host.ScreenLines(), which gives whole lines made of a path, a name and a text, and they press buttons through host.Execute with a "tap" command and a full path. Both are plain strings, so each test has to put the right prefix in front of everything. That is where the repetition comes from: nothing here stands for a window or a panel, only string constants local to one method.

The lobby root "/MainUI/UIAnchor/" shows the cost best. AssertWonAndResultsShown has it inside its reward constant and again in the RepairListDialog tap, StartRoomBattle has it as its own ui constant, and JoinAndStart writes it out in the Ready tap. That makes four spellings across three methods. In the HUD test the prefix is a constant too, but there it also needs a Func called line to find a line by name, and the score comparison then has to put the prefix back to match what line returns.

I want a small nested class, Panel, that holds the host and one path. It answers the questions these tests already ask: the first line of a given name, whether an exact line is there, the same as an assertion, that nothing under the path is left, and a tap on something under it. A static InLobby builds one for a window of the lobby, so the lobby root is written once.

The lighter way would be to lift the lobby root into a shared constant. It would save the four spellings, but every expectation would still carry a prefix, and the HUD lambda would remain. Since reading, asserting and tapping all need the same path, an object that remembers it fits better. I keep it private to the test class, because only method bodies here use it; no signature mentions it, and LeagueTests, QualifyingTests, HideTests and the others that call these helpers go on calling them with the same arguments.

The main trap is strictness. Line gives the first match, while the record checks today ask whether any line equals the expected one. The record list probably has a row for each player under the same Item(Clone) path, so a check built on the first match could look at the wrong row. AssertShows therefore uses Assert.Contains on the whole set of lines, as now. The reverse holds for the score: today the first Score line must equal the expected text, and switching that to "any line matches" would loosen it, so it stays a comparison with Line.

Line returns its result without the path, so that expectations read as "Score: " plus the number. Suppose the screen holds "/GameUI(Clone)/BattlePanel/Ammo: 30". The present lambda returns that entire string for "Ammo"; Line returns "Ammo: 30". When no such line exists, the lambda returns null, and Line does too, because the substring is taken through the null-conditional operator. The wait for Timer and Ammo relies on exactly that null. The comparisons of the old timer and ammunition with the new ones have the same prefix cut from both sides, so they come out as before; only the text of a failure there gets shorter.

Taps can be compared directly. The repair offer is closed today with "tap /MainUI/UIAnchor/RepairListDialog/Cancel". A panel made by InLobby for "RepairListDialog" has the path "/MainUI/UIAnchor/RepairListDialog/", and tapping "Cancel" on it sends the same command, character for character. The same goes for AutoAim and Ready under RoomWindow, and for Back under Reward.

One difference is that AssertShows reads the screen each time, where the present code takes one list and checks several lines against it. Between those checks nothing runs the host, and the HUD test already reads the screen afresh for each call of line, so the repeated reads should see the same state. The scoreboard check is another matter: it comes after a RunUntil that may advance the game, yet it looks at the list taken right after the fight. I keep the screen variable for that check, so it still judges the moment it judges today.

AssertGone covers the end of the result check, where no line may start with the reward path once Back is tapped. It keeps the trailing slash in the path, so it tests the very same prefix. The medals lookup and the scoreboard check stay as they are: one matches the middle of a path and the other both its start and its end, and bending Panel to serve them would make it harder to follow than the lines it replaces.

No new test case is called for, since the behaviour under test does not move; the existing fight test goes through every member of Panel. What has to hold is that each expected string is still built whole: the victory sprite, the veteran's name, the two kills on both screens, the win banner and the score. Assert.Contains still receives the full path, so a missing line fails with the complete expected text.

@@ -65,6 +65,38 @@
 	}
 
 	/// <summary>
+	/// A part of the screen by its path: the lines under it, given and taken without that path
+	/// ("name: text"), and its buttons.
+	/// </summary>
+	class Panel
+	{
+		readonly Example.Host host;
+		readonly string path;
+
+		public Panel(Example.Host host, string path)
+		{
+			this.host = host;
+			this.path = path;
+		}
+
+		/// <summary>A window or dialog of the lobby.</summary>
+		public static Panel InLobby(Example.Host host, string window) => new Panel(host, "/MainUI/UIAnchor/" + window + "/");
+
+		/// <summary>The first line of that name; null while there is none.</summary>
+		public string Line(string name) => host.ScreenLines().Find(x => x.StartsWith(path + name + ": "))?.Substring(path.Length);
+
+		/// <summary>Whether any line under the path is exactly that one.</summary>
+		public bool Shows(string line) => host.ScreenLines().Contains(path + line);
+
+		public void AssertShows(string line) => Assert.Contains(path + line, host.ScreenLines());
+
+		/// <summary>Nothing under the path is on the screen.</summary>
+		public void AssertGone() => Assert.DoesNotContain(host.ScreenLines(), x => x.StartsWith(path));
+
+		public void Tap(string name) => host.Execute("tap " + path + name);
+	}
+
+	/// <summary>
 	/// The fight's result: the hero shot the rival down twice and won; back in the lobby the fight's
 	/// results show (the win, the hero's score and his record line), and back closes them.
 	/// </summary>
@@ -77,17 +109,16 @@
 		Assert.True(CurrentRoom.instance.isMyWin);
 		StartTests.RunUntil(host, () => Application.loadedLevelName == "MainUI" && GameObject.Find("MainWindow") != null);
 
-		const string reward = "/MainUI/UIAnchor/Reward/";
-		StartTests.RunUntil(host, () => host.ScreenLines().Contains(reward + "Score: " + hero.starscore));
-		var lines = host.ScreenLines();
-		Assert.Contains(reward + "Result: sprite Icon_Victory", lines);
-		Assert.Contains(reward + "RecordPanel/List/Item(Clone)/Name: Veteran", lines);
-		Assert.Contains(reward + "RecordPanel/List/Item(Clone)/Kills: 2", lines);
-		host.Execute("tap " + reward + "Back");
+		var reward = Panel.InLobby(host, "Reward");
+		StartTests.RunUntil(host, () => reward.Shows("Score: " + hero.starscore));
+		reward.AssertShows("Result: sprite Icon_Victory");
+		reward.AssertShows("RecordPanel/List/Item(Clone)/Name: Veteran");
+		reward.AssertShows("RecordPanel/List/Item(Clone)/Kills: 2");
+		reward.Tap("Back");
 		// the veteran's worn rifle is offered for repair (DepotTests); Cancel closes the offer
-		host.Execute("tap /MainUI/UIAnchor/RepairListDialog/Cancel");
+		Panel.InLobby(host, "RepairListDialog").Tap("Cancel");
 		Assert.Null(DialogMgr.currentDialog);
-		Assert.DoesNotContain(host.ScreenLines(), x => x.StartsWith(reward));
+		reward.AssertGone();
 	}
 
 	/// <summary>
@@ -97,9 +128,8 @@
 	internal static int StartRoomBattle(GameServer.Server server, Example.Host host, Rival rival)
 	{
 		// Battle -> Line -> the lobby; a PvP room is created and its window opens; auto-aim on.
-		const string ui = "/MainUI/UIAnchor/";
 		RoomTests.CreateRoom(host);
-		host.Execute("tap " + ui + "RoomWindow/AutoAim");
+		Panel.InLobby(host, "RoomWindow").Tap("AutoAim");
 		StartTests.RunUntil(host, () => CurrentRoom.instance.isAutioAim);
 		// The hero's card shows his medals (the seed's chart row: 2 gold, 3 silver, 5 bronze).
 		var card = host.ScreenLines().FindAll(x => x.Contains("/Member/Card/Medals/"));
@@ -122,7 +152,7 @@
 		new CsJoinRoom(CurrentRoom.instance.id, string.Empty).Write(game);
 		new CsRoomReady(CurrentRoom.instance.id, 1).Write(game);
 		StartTests.RunUntil(host, () => CurrentRoom.instance.IsReadyExcept(UserManager.GetUserId()) && CurrentRoom.instance.getUserSize() == members);
-		host.Execute("tap /MainUI/UIAnchor/RoomWindow/Ready");
+		Panel.InLobby(host, "RoomWindow").Tap("Ready");
 		var admit = rival.Await<com.syvanex.generial.ScLoginRoom>();
 		var room = rival.Connect(admit.ip, admit.port);
 		new com.syvanex.generial.CsLogin(admit.token, string.Empty, rivalId).Write(room);
@@ -135,20 +165,19 @@
 		RoomTests.Test((server, host, rival) => {
 			int rivalId = StartRoomBattle(server, host, rival);
 			// The HUD: the round's time, the hero's ammunition.
-			const string hud = "/GameUI(Clone)/BattlePanel/";
-			Func<string, string> line = name => host.ScreenLines().Find(x => x.StartsWith(hud + name + ": "));
-			StartTests.RunUntil(host, () => line("Timer") != null && line("Ammo") != null);
-			string timer = line("Timer"), ammo = line("Ammo");
+			var hud = new Panel(host, "/GameUI(Clone)/BattlePanel/");
+			StartTests.RunUntil(host, () => hud.Line("Timer") != null && hud.Line("Ammo") != null);
+			string timer = hud.Line("Timer"), ammo = hud.Line("Ammo");
 
 			BattleTests.Fire(host, 40, () => CurrentRoom.fightResult != null);
 			var screen = host.ScreenLines();
-			Assert.Contains(hud + "Banner: sprite Banner_GameWin", screen);
+			hud.AssertShows("Banner: sprite Banner_GameWin");
 			// The HUD heard the fight: the time ran, shots used ammunition, both kills and the score
 			// show, and the scoreboard has the deciding kill.
-			Assert.NotEqual(timer, line("Timer"));
-			Assert.NotEqual(ammo, line("Ammo"));
-			Assert.Contains(hud + "Kills: 2", screen);
-			StartTests.RunUntil(host, () => line("Score") == hud + "Score: " + client.DataPool.HeroData.score);
+			Assert.NotEqual(timer, hud.Line("Timer"));
+			Assert.NotEqual(ammo, hud.Line("Ammo"));
+			hud.AssertShows("Kills: 2");
+			StartTests.RunUntil(host, () => hud.Line("Score") == "Score: " + client.DataPool.HeroData.score);
 			Assert.Contains(screen, x => x.StartsWith("/GameUI(Clone)/StatePanel/") && x.EndsWith("/States: 2/0"));
 			AssertWonAndResultsShown(host, rivalId);
 		});
